When one native call reports more than one argument error before the managed wrapper checks for it, each report replaces the one before it, so only the last error reaches the caller and the earlier ones vanish. The exception that is thrown should keep a trail to any earlier errors, which callers can walk newest first. Its type, message and parameter name must not change.

`SWIGPendingException` keeps a single thread-static slot. `Set` overwrites that slot unconditionally, and `Retrieve` hands back whatever it holds and clears it. The callbacks registered by `SWIGExceptionHelper` build a new `ArgumentException` or `ArgumentNullException` for each report and pass it to `Set`. Suppose native code reports a second error during the same call, before the wrapper has run `if (Pending) throw Retrieve()`. The first exception is then overwritten and lost for good, and the first one is often the real cause.

The obvious way to chain exceptions is `InnerException`, but it can only be given at construction. `ArgumentNullException` has no constructor that takes a parameter name, a message and an inner exception together, so chaining that way would cost either the parameter name or the exception type. Wrapping several errors in an `AggregateException` would change the thrown type, and callers who catch `ArgumentException` would stop matching. `Exception.Data`, by contrast, can be written after construction on any exception. So when `Set` finds another exception still pending, it stores that exception in the new one's `Data` under a public constant key, `EarlierExceptionKey`. The newest exception is still the one thrown, exactly as today. Each stored exception may carry its own earlier one, so the result is a chain. A small static enumerator, `EarlierExceptions`, walks that chain so callers need not know the key. Exceptions are serializable, so storing one in `Data` is accepted on the full framework as well.

Several edge cases need care. `Set(null)` must keep clearing the slot and attach nothing, so the attach step requires a non-null argument. Setting the very exception that is already pending must not make it point at itself, so I compare references. Reused exception objects could in principle form a cycle through `Data`, so the walker tracks the exceptions it has visited and stops on a repeat. Given null, or an exception without the key, the walker yields nothing, because `Data` returns null for a missing key. `Pending` and `Retrieve` stay as they are, and the `Retrieve` comment remains true: it still clears the slot, and a later call starts with nothing pending. The callers' pattern of checking `Pending` and then throwing `Retrieve()` compiles and behaves the same.

For example, suppose one native call reports ArgumentException("bad path", "path") and then ArgumentNullException("path", "null path"). Today the caller gets the `ArgumentNullException` and nothing else. Afterwards the caller gets the same `ArgumentNullException`, its `Data` holds the `ArgumentException` under `EarlierExceptionKey`, and `EarlierExceptions` yields exactly that one exception. With a single report, nothing changes: `Data` receives no entry and the walker yields nothing.

Tests should cover three cases. Two `Set` calls before a `Retrieve` should return the second exception with the first reachable by the walker. A single `Set` should leave `Data` without the key. Calling `Set` twice with the same instance should produce no self-link, and the walker should still end. Each case should be followed by `Retrieve` to confirm the slot clears.

@@ -50,6 +50,13 @@
   /// the call retrieves and throws it.
   /// </summary>
   public class SWIGPendingException {
+    /// <summary>
+    /// Key under which an exception's Data holds the exception that was still pending, not yet
+    /// retrieved, when it was set. Following the key from exception to exception gives every error
+    /// reported before the wrapper checked, newest first.
+    /// </summary>
+    public const string EarlierExceptionKey = "SWIGPendingException.Earlier";
+
     [global::System.ThreadStatic]
     private static global::System.Exception pendingException = null;
 
@@ -59,8 +66,29 @@
       }
     }
 
+    /// <summary>
+    /// Makes e the pending exception. If another is still pending, it is kept in e's Data under
+    /// EarlierExceptionKey rather than dropped, so the exception thrown still leads to it.
+    /// </summary>
     public static void Set(global::System.Exception e) {
+      if (e != null && pendingException != null && !object.ReferenceEquals(e, pendingException)) {
+        e.Data[EarlierExceptionKey] = pendingException;
+      }
       pendingException = e;
+    }
+
+    /// <summary>
+    /// Lists the exceptions recorded as earlier than e, newest first; empty when there are none.
+    /// </summary>
+    public static global::System.Collections.Generic.IEnumerable<global::System.Exception> EarlierExceptions(global::System.Exception e) {
+      global::System.Collections.Generic.HashSet<global::System.Exception> seen = new global::System.Collections.Generic.HashSet<global::System.Exception>();
+      global::System.Exception current = e;
+      while (current != null && seen.Add(current)) {
+        current = current.Data[EarlierExceptionKey] as global::System.Exception;
+        if (current != null && !seen.Contains(current)) {
+          yield return current;
+        }
+      }
     }
 
     /// <summary>
